A chest waiting to be eaten looks lifeless. Its bubble gets one size when the chest is resized and then holds it, so the drop reads as background art and is easy to swim past. The bubble should swell gently and settle again for as long as the chest is on screen. It should never get smaller than it is today, and nearby chests should not all move in step. Designers need to tune the strength and speed in the inspector, including turning the effect off. The chest sprite's own size must not change, because the spawner reads it.

The bubble's size is decided entirely inside SetScale. That method writes the sprite's scale, multiplies startBubbleSize by the sprite's x-scale and assigns the result to bubbleArtTransform. The bubble then keeps that value until somebody calls SetScale again, so a chest that is placed once has a bubble that never moves. To animate it I need something that runs every frame, and that something needs to know which size the bubble is supposed to return to.

The first decision is what should move. Pulsing the whole chest would be easy, but the spawner reads SpriteTransform.localScale.x into its chestSize and passes a multiple of chestSize back through SetScale. If the sprite itself were pulsing, that read could land in the middle of a swell and the error would carry into the sizes of other chests. So the sprite stays exactly as SetScale leaves it and only the bubble art moves. The bubble transform is a private serialized field, so callers have no direct route to it through this class.

The second decision is where the resting size lives. If each frame scaled the bubble's current localScale, the factors would compound and the bubble would drift away from its proper size. I therefore store startBubbleSize times the sprite's x-scale in bubbleRestSize when SetScale runs, and every frame computes the displayed size afresh from that. Keeping it as a Vector2 also means the assignment to localScale converts the same way as it does now, with z ending up at zero.

For the shape of the motion I want the present size to be the lower limit, not the midpoint. The bubble surrounds the sprite, and a plain sine around the resting size would shrink it below what the artists set up, possibly cutting into the chest. Half of one minus the cosine runs smoothly from zero to one and back, so the factor goes from 1 up to 1 plus bubblePulseAmount. With the default amount of 0.08 that is at most eight percent larger, over a cycle of 2.4 seconds.

Take startBubbleSize of (1.5, 1.5) and a call to SetScale with (2, 3). Under the present lines the bubble becomes (3, 3) and stays there. Under the new ones (3, 3) is the resting size. For a chest whose phase happens to be zero, the bubble is (3, 3) at time 0, (3.12, 3.12) at 0.6 seconds, (3.24, 3.24) at 1.2 seconds, and back to (3, 3) at 2.4 seconds. The sprite is (2, 3) throughout. If a designer sets the amount to 0, the factor is always 1 and the bubble sits at (3, 3), just as it does today.

Chests placed together would swell in unison if they all followed Time.time directly, which looks mechanical. Each object needs its own offset. The chest's uniqueId is tempting as a source, but it would make SetData or the animation depend on the contents of the stored data, whereas SetData today simply keeps whatever it is given. A random phase picked once in Awake has no such dependency, and it can stay with the object when the pool reuses it, since nothing about it belongs to a particular chest. It has to be written as UnityEngine.Random, because the file also imports System and the short name would be ambiguous.

An Animator on the bubble is the obvious alternative, but a clip that drives localScale would fight with the value SetScale computes at run time. A coroutine would work, yet it stops when a pooled object is deactivated and would need restarting on every reuse. Update has neither problem: it pauses with the object and resumes by itself. Because it follows Time.time, the bubble also holds still if the game is paused through the time scale. The cost is one cosine and one transform write per chest per frame, which should be negligible for a probably modest number of drops.

There is one ordering case to handle. Update can run before SetScale has ever been called, and at that point bubbleRestSize is still zero, so applying it would make the bubble vanish. The hasBubbleRestSize flag keeps the bubble at its existing scale until a real size arrives. SetScale also applies the pulsed size straight away instead of the resting one, so that a resize in the middle of a swell does not snap down for a moment.

The two settings are serialized fields with initial values, so existing chest prefabs pick up the defaults and begin pulsing without being touched. The inspector range on the duration starts at 0.5, which keeps the division away from zero. It is still worth checking that no collider hangs under the bubble art, because it would grow along with it. The name suggests that it is only a picture.

A play mode test should call SetScale and sample the bubble over a full cycle, checking that it never drops below startBubbleSize times the x-scale and never exceeds that by more than the configured amount. It should also check that SpriteTransform.localScale stays equal to the value passed in, that an amount of 0 gives a constant bubble, and that a chest whose SetScale has not run keeps its original bubble scale. A second SetScale with a different x should move both limits, which would catch any compounding.

@@ -1,6 +1,7 @@
 /*
  * Holds one chest drop as a pooled scene object. It keeps the server's SpecialObjectData and
- * exposes its uniqueId as the pool key. It resizes the sprite and its bubble art together, and
+ * exposes its uniqueId as the pool key. It resizes the sprite and its bubble art together, lets
+ * the bubble swell and settle around the sprite while the chest waits to be eaten, and
  * when the chest is eaten it credits the local character with a coin. SetData must run before Id
  * or GetChestDropObjectData are read, because both return the stored data; Unity's destroy
  * callback raises OnDestroyed.
@@ -41,13 +42,41 @@
         private Transform bubbleArtTransform;
 
         /// <summary>
-        /// Bubble scale at a sprite x-scale of 1; SetScale multiplies it by the sprite's current
-        /// x-scale.
+        /// Resting bubble scale at a sprite x-scale of 1; SetScale multiplies it by the sprite's
+        /// current x-scale.
         /// </summary>
         [SerializeField]
         private Vector2 startBubbleSize;
 
+        /// <summary>
+        /// How far the bubble swells beyond its resting size, as a fraction of that size. 0 keeps
+        /// the bubble still.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 0.5f)]
+        private float bubblePulseAmount = 0.08f;
+
+        /// <summary>
+        /// Seconds the bubble takes to swell and settle once.
+        /// </summary>
+        [SerializeField]
+        [Range(0.5f, 10f)]
+        private float bubblePulseSeconds = 2.4f;
+
         private SpecialObjectData specialObjectData;
+
+        // Smallest size of the pulsing bubble; only valid once SetScale has run.
+        private Vector2 bubbleRestSize;
+        private bool hasBubbleRestSize;
+
+        // Offset into the pulse, in cycles, so that neighbouring chests do not swell in step.
+        private float bubblePulsePhase;
+
+        private void Awake()
+        {
+            // Qualified because System has a Random of its own.
+            bubblePulsePhase = UnityEngine.Random.value;
+        }
 
         public void SetData(SpecialObjectData data)
         {
@@ -70,9 +99,31 @@
         {
             spriteTransform.localScale = scale;
 
-            // The bubble follows only the x component, so a sprite scale of (2, 3) gives a bubble
-            // of startBubbleSize * 2.
-            bubbleArtTransform.localScale = startBubbleSize * spriteTransform.localScale.x;
+            // The bubble follows only the x component, so a sprite scale of (2, 3) gives a resting
+            // bubble of startBubbleSize * 2.
+            bubbleRestSize = startBubbleSize * spriteTransform.localScale.x;
+            hasBubbleRestSize = true;
+            ApplyBubbleSize();
+        }
+
+        private void Update()
+        {
+            // Without a resting size the bubble keeps the scale it already has.
+            if (hasBubbleRestSize)
+                ApplyBubbleSize();
+        }
+
+        /// <summary>
+        /// Sizes the bubble for the current moment. Always starts from the resting size, so the
+        /// pulse never builds up. The sprite is left alone because its scale is read by others.
+        /// </summary>
+        private void ApplyBubbleSize()
+        {
+            float cycles = Time.time / bubblePulseSeconds + bubblePulsePhase;
+
+            // Runs from 0 to 1 and back, so the bubble never gets smaller than its resting size.
+            float swell = 0.5f - 0.5f * Mathf.Cos(cycles * 2f * Mathf.PI);
+            bubbleArtTransform.localScale = bubbleRestSize * (1f + bubblePulseAmount * swell);
         }
 
         /// <summary>
